The save path in UpdateData mixes aligning intervals, tracking whether any is modified, raising the group's flag and writing to the DAO in one run of statements, so its rules are hard to pick out. Make it read as clear steps, with saving behaving exactly as today. The header comment should also stop implying that the group's modified flag is set on every save.

After the overlap rejection, UpdateData declares a local isModified, walks OutputIntervalList, calls AlignValues on each interval, sets the local through a nested if, and tests it again to decide whether to raise outputIntervalGroup.IsModified. Only then does it call OutputIntervalGroupDAO.Save. Nothing here is wrong in its results, but the local is mere bookkeeping in a method that should read as validate, align, flag, save. One comment also has to explain two separate rules at once: that the loop never exits early, and that the group flag is never cleared. The header comment blurs the second rule, because it says the method sets the flag without mentioning the condition.

I want the alignment pass in a private helper, AlignIntervals, which returns whether any interval is modified. UpdateData then asks that one question and raises the flag on a true answer. Each rule can sit beside the code it governs: the full pass in the helper, the raise-only flag next to the assignment. Inside the helper, the nested if becomes an or-assignment on a bool, which says the same thing in one line.

Two shorter forms are tempting, and I reject both. A LINQ Any that aligns and tests in its predicate would stop at the first modified interval and leave the rest unaligned when the group is saved. Assigning outputIntervalGroup.IsModified directly within the loop would drop the local, but if AlignValues threw on a later interval, the group would already be flagged; today the flag is touched only once the whole pass is finished. Returning a bool keeps that order. Assigning the helper's result straight to the group flag would be wrong too, since it could clear a flag that was already raised.

Take a group whose flag is false, with two intervals where the first reports IsModified true after alignment and the second reports false. The present lines set the local to true, align the second interval anyway, and raise the group flag. With the helper, the accumulator becomes true, stays true through the second interval, and the group flag is raised in the same way. Now take a group whose flag is already true and whose intervals all report false: the local stays false today and the assignment is skipped, and the helper returns false with the same effect, so the flag remains true. An empty list gives false both ways, and Save still runs.

A test should pin down that an interval after the first modified one is still aligned, that a flag already raised survives unmodified intervals, and that Save happens even when nothing is modified. The helper stays private, so the signature callers use does not move. I also reword the header so it says the flag is raised only if an interval is modified, and uses the word align, matching AlignValues.

@@ -1,7 +1,8 @@
 /*
  * Static operations on output interval groups: copy, delete, name lookup, loading and saving
  * through OutputIntervalGroupDAO. Saving goes through UpdateData, which validates the group,
- * normalizes each interval and sets the group's modified flag before the DAO write.
+ * aligns each interval and raises the group's modified flag if any interval is modified, all
+ * before the DAO write.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,27 @@
             {
                 throw new Exception("Cannot save OutputIntervalGroup because there are intervals that overlap");
             }
-            Boolean isModified = false;
-            // Every interval is aligned, with no early exit once a modified one is found; the
-            // group flag is only ever raised here, never cleared, so an already modified group
-            // stays modified.
-            foreach (OutputInterval current in outputIntervalGroup.OutputIntervalList)
+            if (AlignIntervals(outputIntervalGroup))
             {
-                current.AlignValues();
-                if (current.IsModified)
-                {
-                    isModified = true;
-                }
-            }
-            if (isModified)
-            {
+                // Only ever raised here, never cleared, so an already modified group stays modified.
                 outputIntervalGroup.IsModified = true;
             }
             OutputIntervalGroupDAO.Save(outputIntervalGroup, null);
         }
+
+        /// <summary>
+        /// Aligns every interval of the group and returns whether any of them is modified.
+        /// </summary>
+        private static bool AlignIntervals(OutputIntervalGroup outputIntervalGroup)
+        {
+            bool isAnyModified = false;
+            // No early exit once a modified interval is found: the remaining ones must be aligned too.
+            foreach (OutputInterval current in outputIntervalGroup.OutputIntervalList)
+            {
+                current.AlignValues();
+                isAnyModified |= current.IsModified;
+            }
+            return isAnyModified;
+        }
     }
 }
